The radar outline editor can draw a polar grid, but grid snapping only ever rounds X and Y separately to the Cartesian spacing. When someone traces a detection field against the polar grid, points land on square-grid crossings and not on the rings and rays they can see. Snapping should be able to follow the polar grid: round the distance from the origin to the snap spacing and, if asked, round the angle to a fixed step in degrees. The current Cartesian snapping must stay the default, and switching snapping off must work as before.

The layer has two separate jobs. It paints the radar and grid elements, and it answers snap requests. The painting side already knows two kinds of grid, because CartesianGrid and PolarGrid pass straight through to m_GridLines. The snapping side knows only one. SnapPoint checks m_SnapGridSpacingMM > 1 and then rounds point.X and point.Y to the nearest multiple of the spacing, each on its own. The result is always a node of a square lattice. That stays true even when the user has turned the Cartesian grid off and sees nothing but rings and rays.

A radar scans around a centre, so a detection field is naturally described by range and angle. An outline drawn against the polar grid is the common case, not an exotic one. This is a real gap in what the layer offers, not a cosmetic issue. The polar grid is visible, but there is no way to land exactly on it.

I want polar snapping as an opt-in mode that sits beside the existing one. It should not replace it. The editor control already feeds SnapGridSpacingMM from a numeric input and toggles CartesianGrid and PolarGrid from two checkboxes. If I tied the snapping mode to PolarGrid, everyone who ticks the polar checkbox today would silently get different snap results. It would also be unclear what should happen when both grids are ticked at once. A separate boolean, PolarSnap, defaulting to false, leaves every current caller exactly where it is. The UI can decide later whether to follow the grid checkboxes or add a control of its own.

The spacing stays the single "snap on/off" switch. The existing contract, noted in the comment on m_SnapGridSpacingMM, is that a value of 1 or less disables snapping and SnapPoint returns null. I keep that check outermost, so polar mode also returns null when the spacing is 1 or less. In polar mode the same spacing becomes the ring step for the radius. That is the natural reading of "spacing" for concentric rings, and it avoids a second length setting. I update that field comment so it says the step also applies to the distance from the origin.

The angle needs a step of its own, which I add as an int in degrees, SnapAngleDeg. Degrees fit how people set grids, and the value matches the integer style of SnapGridSpacingMM. A step of 0 or less means "snap only the radius and keep the angle". That is useful when ranges matter but the direction is free.

The awkward part is the seam of Math.Atan2, which returns angles in (−180°, 180°]. Take a step that does not divide 360, such as 7°. A point at 179° rounds to 182°. A point at −179° rounds to −182°, which is 178°. Two points 2° apart would snap to rays 4° apart, and neither ray exists on a grid that starts at 0°. If I normalised to [0°, 360°) instead, the seam would just move to 0°: 359° would round to 357° although the 0° ray is nearer. The clean fix is to snap the angle only when the step divides 360 evenly. Then 0° is always a multiple of the step, the rays close around the full circle, and rounding is consistent on both sides of every seam. Any other step leaves the angle free and still snaps the radius. That means a bad setting degrades to partly useful behaviour rather than to wrong points. I write this rule into the field comment so whoever wires up the UI knows it.

I put the polar calculation in a private helper, SnapPolar, so SnapPoint still reads as "decide whether to snap, pick the mode, wrap the result in GridSnapPoint". The helper reads point.X and point.Y into doubles. The existing code already treats them as numbers it can divide and round, so widening them to double is safe whichever floating type UnitPoint uses. The helper then takes the radius with Math.Sqrt and the angle with Math.Atan2. It rounds the radius with Math.Round to a multiple of the spacing, optionally rounds the angle to a multiple of the step in radians, and converts back with Math.Cos and Math.Sin. The cast to float on assignment follows what the Cartesian branch already does.

For the Cartesian branch I only move the existing two rounding lines inside the else block, together with the UnitPoint construction. Their arithmetic and the explanatory comment stay unchanged. That includes the note that Math.Round sends midpoints to even, which still holds.

Here is an example with spacing 5, PolarSnap on and SnapAngleDeg 30, for the point (10, 6). Under the present code it snaps to (10, 5), since 10/5 is 2 and 6/5 = 1.2 rounds to 1. Under the new code the radius is √136 ≈ 11.66. Divided by 5 that is 2.33, which rounds to 2, giving radius 10. The angle is about 30.96°, and 30.96/30 ≈ 1.03 rounds to 1, giving 30°. The snapped point is (10·cos 30°, 10·sin 30°) ≈ (8.66, 5.00). This lies on the 10-unit ring and the 30° ray, which is what someone following the polar grid expects.

Now a second example with the same settings but SnapAngleDeg 7 and the point (−10, 0.2). The angle is about 178.85°. Because 7 does not divide 360, the angle stays as it is. The radius is about 10.002, which rounds to 10, so the point moves onto the 10 ring at its own bearing, roughly (−9.998, 0.200). With PolarSnap off, the same point snaps to (−10, 0), because 0.2/5 = 0.04 rounds to 0.

There are a few edge cases. At the origin, Atan2(0, 0) is 0 and the radius is 0, so the result is (0, 0), the same as Cartesian snapping there. A point close to the centre, for example a radius of 2 with spacing 5, snaps to the origin whatever its angle. That is consistent with rings at multiples of 5. A radius exactly halfway between rings, such as 12.5 with spacing 5, rounds to even and lands on 10, mirroring the Cartesian comment's example. A step of 360 divides 360, so it is accepted and collapses every angle to the 0° ray. That is degenerate but harmless, and it follows plainly from the stated rule.

Nothing else in the file needs to change. Dispose does not touch the new fields, which are plain values. The drawing order and the Changed handler are unrelated. The class header comment says the layer "offers grid snapping", and I extend it to say that snapping can follow the polar grid on request. The null-when-off comment in SnapPoint stays accurate. Callers keep their current members: SnapGridSpacingMM, CartesianGrid and PolarGrid keep their names, types and behaviour.

A test should pin down four things. First, with PolarSnap false, results are identical to today for a few points, including (12.5, 0) → (10, 0). Second, with PolarSnap true, spacing 5 and step 30, (10, 6) gives about (8.66, 5.00). Third, with a non-dividing step the angle of the input is kept and only the radius moves. Fourth, with spacing 1 SnapPoint still returns null in both modes. A symmetric pair such as 179° and −179° with step 30 is also worth a case: both should snap to the 180° ray.

@@ -3,8 +3,10 @@
    * elements, paints them in list order on every layer draw, and offers grid snapping. It listens
    * to the shared ChartRadarParameter's Changed event and, on each change, shows either the point
    * element or the line element depending on PointDrawMode. CartesianGrid and PolarGrid pass
-   * straight through to the grid element. Dispose releases the elements and removes the event
-   * handler.
+   * straight through to the grid element. Snapping rounds to the Cartesian grid by default; with
+   * PolarSnap it rounds the distance from the origin and, optionally, the angle instead, so points
+   * land on the rings and rays of the polar grid. Dispose releases the elements and removes the
+   * event handler.
    */
   using System;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
         private ChartBaseElement m_RadarLines;
         private ChartRadarParameter m_ChartRadarParameter;
         /// <summary>
-        /// Snap step in model units; a value of 1 or less switches snapping off.
+        /// Snap step in model units; a value of 1 or less switches snapping off. In polar snapping
+        /// it is the step for the distance from the origin.
         /// </summary>
         private int m_SnapGridSpacingMM;
+        /// <summary>
+        /// When true, snapping follows the polar grid around the origin instead of the Cartesian
+        /// grid. Off by default.
+        /// </summary>
+        private bool m_PolarSnap;
+        /// <summary>
+        /// Angle step in degrees for polar snapping. The angle is snapped only when the step is
+        /// greater than 0 and divides 360 evenly, so the rays close around the full circle; any
+        /// other value leaves the angle as it is and snaps only the distance.
+        /// </summary>
+        private int m_SnapAngleDeg;
         public R2000GridLayer(ChartRadarParameter chartradarparameter) : base(CID, "R2000GridLayer")
         {
             Color color = Color.FromArgb(0, 153, 102);
@@ -76,6 +90,14 @@
             return true;
         }
         public int SnapGridSpacingMM { get { return m_SnapGridSpacingMM; } set { m_SnapGridSpacingMM = value; } }
+        /// <summary>
+        /// Switches snapping between the Cartesian grid (false) and the polar grid (true).
+        /// </summary>
+        public bool PolarSnap { get { return m_PolarSnap; } set { m_PolarSnap = value; } }
+        /// <summary>
+        /// Angle step in degrees used by polar snapping.
+        /// </summary>
+        public int SnapAngleDeg { get { return m_SnapAngleDeg; } set { m_SnapAngleDeg = value; } }
         public bool CartesianGrid
         {
             set
@@ -121,16 +143,48 @@
             SnapPointBase snappoint = null;
             if (m_SnapGridSpacingMM>1)
             {
-                UnitPoint snappingpoint = new UnitPoint();
-                // Rounds each coordinate to the nearest multiple of the spacing. With spacing 5, X
-                // 12.6 becomes 2.52, then 3, then 15. Math.Round sends midpoints to even, so 12.5
-                // becomes 10.
-                snappingpoint.X = (float)Math.Round(point.X / m_SnapGridSpacingMM) * m_SnapGridSpacingMM;
-                snappingpoint.Y = (float)Math.Round(point.Y / m_SnapGridSpacingMM) * m_SnapGridSpacingMM;
+                UnitPoint snappingpoint;
+                if (m_PolarSnap)
+                {
+                    snappingpoint = SnapPolar(point);
+                }
+                else
+                {
+                    snappingpoint = new UnitPoint();
+                    // Rounds each coordinate to the nearest multiple of the spacing. With spacing 5, X
+                    // 12.6 becomes 2.52, then 3, then 15. Math.Round sends midpoints to even, so 12.5
+                    // becomes 10.
+                    snappingpoint.X = (float)Math.Round(point.X / m_SnapGridSpacingMM) * m_SnapGridSpacingMM;
+                    snappingpoint.Y = (float)Math.Round(point.Y / m_SnapGridSpacingMM) * m_SnapGridSpacingMM;
+                }
                 snappoint = new GridSnapPoint(editor, snappingpoint);
             }
             // Null when snapping is off.
             return snappoint;
+        }
+
+        /// <summary>
+        /// Snaps to the polar grid around the origin. The distance is rounded to the nearest
+        /// multiple of the snap spacing; the angle is rounded to the nearest multiple of
+        /// m_SnapAngleDeg when that step divides 360, otherwise it is kept. With spacing 5 and
+        /// step 30, (10, 6) has distance 11.66 and angle 30.96 degrees and becomes about (8.66, 5).
+        /// </summary>
+        private UnitPoint SnapPolar(UnitPoint point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            double radius = Math.Sqrt(x * x + y * y);
+            double angle = Math.Atan2(y, x);
+            radius = Math.Round(radius / m_SnapGridSpacingMM) * m_SnapGridSpacingMM;
+            if (m_SnapAngleDeg > 0 && 360 % m_SnapAngleDeg == 0)
+            {
+                double step = m_SnapAngleDeg * Math.PI / 180.0;
+                angle = Math.Round(angle / step) * step;
+            }
+            UnitPoint snappingpoint = new UnitPoint();
+            snappingpoint.X = (float)(radius * Math.Cos(angle));
+            snappingpoint.Y = (float)(radius * Math.Sin(angle));
+            return snappingpoint;
         }
 
         protected override void Draw(SELBERO.GraphicEditor.GraphicEditor canvas, System.Drawing.Graphics graphics, System.Drawing.RectangleF unitrect)
